Reference IRs should not depend on the sample rate they are designed at. Today every one is 256 samples long with its tail limited to 128 samples, so at 48 kHz a 5.6 ms power tail is cut to under half, and at higher rates window, echo spacing and level-matching span all shrink in time. Let each IR hold its full tail and cover the same time from 48 kHz up; tails that already fit at 48 kHz should sound as before. Longer IRs are expected. Existing installs should pick up new reference files, and their README should show the current version without losing user text.

DesignCaptureStyleIr works in sample counts that never look at the rate. The window is n = 256, the tail lag is clamped to between 8 and n / 2, the two feedback taps sit two and three samples back, and the gain estimate sums the first 48 samples. Only the tail itself starts as a time, tailMs, and the clamp then throws much of that away.

The 5.6 ms B300 power tail shows it best. At 48 kHz it converts to 268 samples, and the clamp brings it to 128, about 2.67 ms. Every tail longer than 2.67 ms ends up with that same lag, so power stages meant to differ in tail length stop differing in it. The decay factor follows along, because comb is exp(-2.8 / h2Lag): with 128 it is about 0.978 per sample, whereas 268 gives about 0.990.

Raising the rate makes it worse and brings the shorter tails in too. A 1.9 ms tail is 91 samples at 48 kHz and fits. At 96 kHz it should be 182, but it is clamped to 128, about 1.33 ms. The 256-sample window itself falls from 5.33 ms to 2.67 ms, with the taper starting at sample 170 either way, so whatever the filters are still doing after that is faded out twice as early.

The taps and the normalization span have the same flaw. A two-sample tap is about 42 microseconds at 48 kHz and about 21 at 96 kHz, so the colouring from the feedback moves up in frequency with the rate. The 48-sample sum covers 1 ms at one rate and half of that at the other, so the scale factor rests on a different part of the response. Fixing only the window would leave these two behind, and the result would still change with the rate.

I want one place that turns the tail time and the rate into all the counts. LayoutFor returns a small IrLayout value with the length, tail lag, both taps and the normalization span. Counts tuned at 48 kHz, which is also the default rate of EnsureReferenceLibrary, grow in proportion above that rate. The lag comes straight from tailMs, and the length is the larger of the scaled 256 and twice the lag.

Twice the lag keeps the relation the present clamp enforces, where the lag never passes half the window. The taper starts at two thirds, so the echo region always ends before any fading starts, and the feedback never reads tapered samples. The obvious shortcut would be a bigger constant, say 1024, with the clamp left alone. That would make every short pre-stage response four times as long for no gain, and it would still be a sample count that shrinks in time as the rate goes up.

With the new layout the B300 power case at 48 kHz gets a lag of 268 and a length of 536, with full weight up to sample 356. The 1.9 ms tail at 48 kHz keeps lag 91, length 256, taps 2 and 3 and a span of 48. The arithmetic in the loop is the same for those counts, so that response comes out exactly as it does now. At 96 kHz the same tail gets lag 182, length 512, taps 4 and 6 and a span of 96.

Below 48 kHz I hold the scale at 1. Scaling down would push the taps towards one sample and shrink the window to a few dozen samples at 8 kHz, which is a poor filter. Keeping 256 there means the window covers more time than strictly needed, and short tails keep today's result at 44.1 kHz as well. Long tails still get their full lag at every rate, since that part is always computed from tailMs.

Rounding needs a quick check at odd rates. At 88.2 kHz the scale is 1.8375, so the taps become 4 and 6 and the span 88. The taps can never fall under 2 and 3, so the i >= tap guards still protect the array reads. The feedback weights stay 0.10 and 0.06 times env and seComb; I leave them alone, because the spacing is what was wrong. Since those weights are small, I expect the later part of a long lag to add little by itself, with the slower early decay and the longer window doing most of the audible work.

The longer result is the thing callers will notice. TubePreampIr falls back to DesignCaptureStyleIr for both stages when it has nothing loaded, so it will receive arrays of more than 256 samples for long tails. The README invites measured files at any rate, so the consumer probably copes with varied lengths already, but I still have to check that it does not cap or assume 256. Convolution cost grows with the length, which is the price of actually carrying the tail.

The generated files have to follow, otherwise an existing install keeps using the old ones. The version in the file name exists for this, so DesignVersion goes to 5. TubePreampIr reads that constant as its reference file version, so it should look for the new names with no change of its own. Files from version 4 stay where they are, as the doc comment on the constant already says.

Raising the version exposes a small lie in the README. It is written only when absent, so an install made with version 4 would go on saying v4 next to files named v5. Rewriting the whole file would wipe notes a user may have added. RefreshReadmeVersion therefore finds the version phrase and replaces only the digits after it. If the phrase is gone or has no number after it, the file is left untouched, and it is not written at all when the number is already current.

Two details matter there. I treat the bytes as Latin-1 both ways, since that maps each byte to one character and back, so text saved in another ASCII-compatible encoding and any byte order mark survive unchanged. The method also has its own catch. The outer one ends the whole library setup, and a read-only README was harmless until now, because an existing file was never opened; it must not begin to block the WAV files.

Tests should pin the times and leave the individual sample values alone. For B300 at stage 1, the array length should be 536 at 48 kHz and 1074 at 96 kHz, roughly 11.2 ms both times. A stage whose tail fits should return 256 samples at 48 kHz and 512 at 96 kHz. It is also worth running the README refresh on a file with v4 and an extra user line, checking that only the number moves, and then running it again to see the bytes stay identical.

@@ -21,7 +21,15 @@
     /// <summary>
     /// Generated files named with another version are neither read nor deleted by this class.
     /// </summary>
-    public const int DesignVersion = 4;
+    public const int DesignVersion = 5;
+
+    /// <summary>README text right before the version number; written once and searched for later.</summary>
+    const string ReadmeVersionPrefix = "Current design version: v";
+
+    /// <summary>
+    /// Rate at which the design's sample counts are tuned; above it they grow in proportion.
+    /// </summary>
+    const double TuningRate = 48000.0;
 
     /// <summary>Create folder, README manifest, and per-amp / per-stage reference WAVs if missing.</summary>
     public static void EnsureReferenceLibrary(int sampleRate = 48000)
@@ -32,7 +40,7 @@
         {
             Directory.CreateDirectory(IrRoot);
             var readme = Path.Combine(IrRoot, "README.txt");
-            // Written only when absent, so an existing README keeps its earlier text.
+            // An existing README keeps its text; only its version number is brought up to date.
             if (!File.Exists(readme))
             {
                 File.WriteAllText(
@@ -45,8 +53,12 @@
                     $"  pre.wav / power.wav = global override\r\n\r\n" +
                     $"Files named *_ref_vN.wav are auto-generated multi-pole references\r\n" +
                     $"(used only when no measured file is present).\r\n" +
-                    $"Current design version: v{DesignVersion}\r\n",
+                    $"{ReadmeVersionPrefix}{DesignVersion}\r\n",
                     System.Text.Encoding.UTF8);
+            }
+            else
+            {
+                RefreshReadmeVersion(readme);
             }
 
             // Rates below 8000 Hz are raised to 8000 before any file is generated.
@@ -66,6 +78,57 @@
         {
             // non-fatal; algorithmic path remains
         }
+    }
+
+    /// <summary>
+    /// Sets the version number in an existing README to the current one and keeps all other text.
+    /// </summary>
+    static void RefreshReadmeVersion(string readme)
+    {
+        // Own catch: a locked or read-only README must not stop the WAV files from being written.
+        try
+        {
+            // Latin-1 maps every byte to one char and back, so user notes in any ASCII-compatible
+            // encoding survive unchanged.
+            var latin1 = System.Text.Encoding.Latin1;
+            string text = latin1.GetString(File.ReadAllBytes(readme));
+            int start = text.LastIndexOf(ReadmeVersionPrefix, StringComparison.Ordinal);
+            if (start < 0)
+                return;
+            start += ReadmeVersionPrefix.Length;
+            int end = start;
+            while (end < text.Length && text[end] is >= '0' and <= '9')
+                end++;
+            string current = $"{DesignVersion}";
+            if (end == start || text[start..end] == current)
+                return;
+            File.WriteAllBytes(readme, latin1.GetBytes(text[..start] + current + text[end..]));
+        }
+        catch
+        {
+            // non-fatal; the README is informational
+        }
+    }
+
+    /// <summary>Sample counts that shape one reference IR at one sample rate.</summary>
+    readonly record struct IrLayout(int Length, int TailLag, int NearTap, int FarTap, int NormSamples);
+
+    /// <summary>
+    /// Converts a tail time into sample counts that cover the same time at every rate from
+    /// <see cref="TuningRate"/> up. Lower rates keep the tuned counts as a minimum.
+    /// </summary>
+    static IrLayout LayoutFor(double tailMs, int sampleRate)
+    {
+        double scale = Math.Max(1.0, sampleRate / TuningRate);
+        int tailLag = Math.Max(8, (int)(tailMs * 0.001 * sampleRate));
+        // At least twice the lag, so the tail ends before the taper starts at two thirds.
+        int length = Math.Max((int)Math.Ceiling(256 * scale), 2 * tailLag);
+        return new IrLayout(
+            length,
+            tailLag,
+            (int)Math.Round(2 * scale),
+            (int)Math.Round(3 * scale),
+            (int)Math.Round(48 * scale));
     }
 
     static void WriteIfMissing(string path, TubeModelId id, int sr, int stage)
@@ -104,13 +167,13 @@
 
         BiquadState sLow = default, sMid = default, sFat = default, sPres = default, sHigh = default, sLp = default, sHp = default;
 
-        // The lag clamp, taper start and normalization window below all follow from this fixed
-        // 256-sample length.
-        int n = 256;
+        // Window, tail lag, echo taps and normalization span all come from this layout.
+        IrLayout layout = LayoutFor(tailMs, sampleRate);
+        int n = layout.Length;
         var ir = new float[n];
-        // Tail length in samples, clamped to 8..128; e.g. 1.9 ms at 48 kHz gives 91, while the
-        // B300 power tail of 5.6 ms (268 samples) clamps to 128.
-        int h2Lag = Math.Clamp((int)(tailMs * 0.001 * sampleRate), 8, n / 2);
+        // Tail length in samples, never cut; e.g. at 48 kHz 1.9 ms gives 91 in a 256-sample
+        // window, and the B300 power tail of 5.6 ms gives 268 in a 536-sample window.
+        int h2Lag = layout.TailLag;
         // Chosen so that comb^h2Lag = e^−2.8 ≈ 0.06, giving the same overall decay across the lag
         // whatever its length.
         float comb = MathF.Exp(-2.8f / Math.Max(1, h2Lag));
@@ -130,37 +193,37 @@
 
             if (i > 0 && i < h2Lag)
             {
-                // Second-sample curvature + echo tail: smooth H2/H3 + room/device ring (not raw
+                // Short-lag curvature + echo tail: smooth H2/H3 + room/device ring (not raw
                 // harmonic synthesis).
                 float t = i / (float)h2Lag;
                 // The envelope starts at 1, shrinks by comb per sample and ramps in tailDb across
                 // the lag, so near i = h2Lag it approaches e^−2.8 · 10^(tailDb/20).
                 float env = MathF.Pow(comb, i) * MathF.Pow(10f, (float)(tailDb / 20.0) * t);
                 float grit = 0f;
-                // The samples at i−2 and i−3 are already stored because ir fills in order, and
-                // they lie before the taper region since h2Lag ≤ 128 < 170.
-                if (i >= 2)
-                    grit += ir[i - 2] * 0.10f * env * seComb;
-                if (i >= 3)
-                    grit += ir[i - 3] * 0.06f * env * seComb;
+                // Both taps (2 and 3 samples back at 48 kHz) are already stored because ir fills in
+                // order, and they lie before the taper region since h2Lag ≤ n / 2.
+                if (i >= layout.NearTap)
+                    grit += ir[i - layout.NearTap] * 0.10f * env * seComb;
+                if (i >= layout.FarTap)
+                    grit += ir[i - layout.FarTap] * 0.06f * env * seComb;
                 x += grit;
             }
 
-            // Taper the fixed window before normalization.
+            // Taper the last third of the window before normalization.
             double taper = i < n * 2 / 3
                 ? 1.0
                 : 0.5 + 0.5 * Math.Cos(Math.PI * (i - n * 2 / 3.0) / (n / 3.0));
-            // Samples 0..169 keep full weight; from 170 a raised cosine falls toward zero,
-            // reaching about 0.00004 at i = 255.
+            // The first two thirds keep full weight, then a raised cosine falls toward zero; e.g.
+            // for n = 256 it starts at 170 and reaches about 0.00004 at i = 255.
             ir[i] = (float)(x * taper);
         }
 
         // Normalize DC-ish gain
         double sum = 0;
-        // The sum of the first 48 samples stands in for low-frequency gain: a sum of 0.8 gives
-        // scale 1.25, a sum of 0.25 would give 4 but clamps to 2.5, and a sum within 1e-6 of zero
-        // leaves scale at 1.
-        for (int i = 0; i < Math.Min(48, n); i++)
+        // The sum of the first millisecond (at least 48 samples) stands in for low-frequency gain:
+        // a sum of 0.8 gives scale 1.25, a sum of 0.25 would give 4 but clamps to 2.5, and a sum
+        // within 1e-6 of zero leaves scale at 1.
+        for (int i = 0; i < layout.NormSamples; i++)
             sum += ir[i];
         float scale = Math.Abs(sum) > 1e-6 ? (float)(1.0 / sum) : 1f;
         scale = Math.Clamp(scale, 0.4f, 2.5f);
